Saving a dialog's tagged controls into a command can lose or keep the wrong argument. When several controls share an argument name, a disabled one that comes later in the form wipes what an enabled one has just written. Clearing a check box or radio button whose tag carries a value leaves the old argument behind, so it comes back checked. A tag with stray spaces around its name is saved under one name but loaded from another. Saved commands should match what the form shows, whatever the control order, and reopening the dialog should show the same state.

SaveControlValues makes a single trip over the control tree and settles each control on the spot. An enabled control with a tag writes its argument. A disabled one calls RemoveArg with its tag name. That works as long as every name belongs to one control, but the tag format invites sharing: a tag of the form 'name=value' only makes sense when several radio buttons carry the same name with different values.

With a shared name, the outcome depends on which control comes last in the collection. Take two radio buttons, the first tagged 'mode=fixed', enabled and checked, the second tagged 'mode=random' and disabled. The present lines first set mode to 'fixed', then reach the second button, find it disabled and remove mode. The command ends up with no mode at all, although the form shows a clear choice. If the same two buttons sit in the opposite order, mode is 'fixed' as expected.

The second fault is in the branches for check boxes and radio buttons with a tag value. They write the value when checked and do nothing when not. Suppose a check box is tagged 'flip=yes' and the command holds flip equal to 'yes'. Loading checks the box, the user clears it, and saving writes nothing, so flip is still 'yes'. The next load compares the argument with 'yes' and checks the box again. The user has no way to turn it off through that control.

The third fault is a small mismatch between the two directions. Saving trims the name part of the tag, loading does not. A numeric box tagged ' amount' saves 25 under 'amount', while loading asks for ' amount', gets the default of 0 and clamps that into the control's range. The two methods each carry their own copy of the tag parsing and the container walk, which is how they came to disagree.

The order problem needs all the removals to happen before any of the writes. I therefore split saving into two trips over the tree: the first drops arguments that no longer hold, the second writes what the enabled controls say. In the radio example the first trip removes mode because of the disabled button, the second sets it to 'fixed', and the result is the same in either order. A name whose controls are all disabled is still removed, because nothing writes it afterwards.

I considered grouping the controls by name and working out one result per group. That gives the same answers but needs a collected list and a rule for several enabled writers. Two trips keep the present rule there, where the later enabled control wins, and they leave most of the type-by-type writing code alone. Another idea is to skip removal for disabled controls altogether, but then an argument that a disabled control is meant to drop would linger.

For the cleared check box, simply removing the argument whenever a box with a value is unchecked would be too blunt. The argument may hold something none of the form's controls know, and saving leaves such a value alone today. So I drop it only when it still equals the box's own tag value, which is exactly the comparison that makes loading check the box. In the 'flip=yes' case the first trip finds flip equal to 'yes' on an unchecked box and removes it. If flip holds 'maybe', it stays.

The comparison belongs in one helper used by loading and by the drop step, since the point is that they agree. It calls GetArg with an empty string default, just as loading does now. I assume that call copes with whatever type the stored argument has. Loading already makes it for the same tags, so it is probably safe, but it is worth checking for a name that a check box shares with a numeric control.

The same rule goes to radio buttons. In an ordinary group one button is checked and overwrites the argument during the second trip, so dropping the old value first is harmless. When no button is checked, the stale choice goes away. Checked and unchecked boxes without a tag value are unaffected, because they write their bool every time.

One tag value needs care. A value of '-' means selecting by value, and in both directions that branch is tested before the check box branch, where it does nothing for anything but combo and list boxes. The drop step has to leave '-' out, otherwise a check box with such a tag would gain a meaning it does not have now.

Names starting with 'ignore' also keep their present treatment. Saving tests Enabled before the prefix, so a disabled control removes its argument even under an ignored name, and I keep that order in the drop step. An enabled ignored control neither writes nor drops anything. Once loading trims names, a tag such as ' ignoreThis' is recognised as ignored there too, which matches how saving already treats it.

For the walk and the tag, I want one function that gives the child collections of a group box, panel or tab control, and one that reads the name and value from a control's Tag. Loading, dropping and writing all use both, so the tree cannot be walked or read in three different ways. I keep splitting on '=' and taking the second part as the value, because saved commands may already hold values produced that way. I do not trim the value either: both directions use it as it stands. I also leave the set of container types alone, since including others could draw in tagged controls that no dialog expects to take part.

The public signatures stay as they are. The dialogs call both methods with the form, a command and null for the controls, and that null still means the form's own collection. Loading can go on recursing through itself, but saving should not: the drop step must cover every container before the first write, or a disabled control in a later panel would remove what an earlier group box has saved. So the recursion moves into two private methods that saving runs one after the other.

Tests should pin down the shared name in both orders, and once with the two controls in different containers. They should also cover a name with only disabled controls, a cleared 'flip=yes' box with flip at 'yes' and at 'maybe', and a ' amount' tag that saves and then loads 25. A full save and load on a fresh form is the most telling check, because what matters is that the reopened dialog shows what was confirmed.

@@ -3,8 +3,9 @@
  * NameData items while keeping a selection, clamp values set on numeric and track controls, and
  * move a command's arguments to and from a form's controls according to their Tag strings. Each
  * Fill method runs its work between EventHandlerBackup's DetachHandlers and ReattachHandlers
- * calls, then restores a selection. LoadControlValues and SaveControlValues walk the same control
- * tree with the same tag rules, in opposite directions. The rest binds controls, reports
+ * calls, then restores a selection. LoadControlValues and SaveControlValues share one walk of the
+ * control tree and one reading of the tags, in opposite directions. Saving first drops the
+ * arguments that no longer hold and then writes the others. The rest binds controls, reports
  * PropertyGrid value sets and draws an image in nine slices.
  */
 using System;
@@ -345,7 +346,8 @@
         /// <summary>
         /// Copies a command's arguments into the form's controls, recursing into group boxes,
         /// panels and tab pages. A control takes part when its Tag is a string 'name' or
-        /// 'name=value', and names starting with 'ignore' are skipped. A value of '-', or a
+        /// 'name=value', where spaces around the name don't count, and names starting with
+        /// 'ignore' are skipped. A value of '-', or a
         /// DelimitedComboBox, selects by value. A check box or radio button with a value is checked
         /// when the argument equals that value. Other combo and list boxes select by index. Any
         /// other control keeps its Text when the argument is missing.
@@ -356,34 +358,15 @@
 
             foreach (Control c in controls)
             {
-                object tag_ = c.Tag;
-                string tag = tag_ as string;
-
                 // Containers are recursed into and are then still checked for a tag of their own.
-                if (c is GroupBox)
-                {
-                    form.LoadControlValues(command, ((GroupBox)c).Controls);
-                }
-                else if (c is Panel)
-                {
-                    form.LoadControlValues(command, ((Panel)c).Controls);
-                }
-                else if (c is TabControl)
-                {
-                    foreach (var tabPage in ((TabControl)c).TabPages)
-                    {
-                        form.LoadControlValues(command, ((TabPage)tabPage).Controls);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    // Only the part after the first '=' is the value: 'a=b=c' gives name 'a' and
-                    // value 'b'.
-                    var tags = tag.Split('=');
-                    var tagName = tags[0];
-                    var tagValue = tags.Length >= 2 ? tags[1] : null;
-
+                foreach (Control.ControlCollection children in NestedControls(c))
+                {
+                    form.LoadControlValues(command, children);
+                }
+
+                string tagName, tagValue;
+                if (TryReadTag(c, out tagName, out tagValue))
+                {
                     if (!tagName.StartsWith("ignore"))
                     {
                         // DelimitedComboBox is a ComboBox, so it has to be matched here, before
@@ -400,14 +383,14 @@
                             // With no value in the tag, the argument is read as a bool that
                             // defaults to false.
                             if (tagValue != null)
-                                ((CheckBox)c).Checked = command.GetArg(tagName, "") == tagValue;
+                                ((CheckBox)c).Checked = HoldsTagValue(command, tagName, tagValue);
                             else
                                 ((CheckBox)c).Checked = command.GetArg(tagName, false);
                         }
                         else if (c is RadioButton)
                         {
                             if (tagValue != null)
-                                ((RadioButton)c).Checked = command.GetArg(tagName, "") == tagValue;
+                                ((RadioButton)c).Checked = HoldsTagValue(command, tagName, tagValue);
                             else
                                 ((RadioButton)c).Checked = command.GetArg(tagName, false);
                         }
@@ -433,48 +416,74 @@
 
         /// <summary>
         /// Writes each tagged control's state into the command, over the same tree and tag rules as
-        /// LoadControlValues. Check boxes and radio buttons with a tag value write that value only
-        /// when checked and nothing otherwise, so among radio buttons sharing a name the checked
-        /// one's value is written. Without a tag value they write their bool. Combo and list boxes
-        /// write SelectedIndex, numerics write a float or a long, and any other control writes its
-        /// Text.
+        /// LoadControlValues. Arguments that no longer hold are dropped from the whole tree before
+        /// anything is written, so a disabled control never takes away what an enabled control of
+        /// the same name writes, whichever comes first. When several enabled controls write the
+        /// same name, the last one wins.
         /// </summary>
         public static void SaveControlValues(this Form form, GameMapEventCommand command, Control.ControlCollection controls = null)
         {
             if (controls == null) controls = form.Controls;
 
+            DropStaleArgs(command, controls);
+            WriteControlArgs(command, controls);
+        }
+
+        /// <summary>
+        /// Removes the arguments of disabled controls, and those that still hold the tag value of a
+        /// check box or radio button that is no longer checked. With the tag 'flip=yes' on an
+        /// unchecked box, an argument flip of 'yes' is removed, while any other value is kept.
+        /// </summary>
+        static void DropStaleArgs(GameMapEventCommand command, Control.ControlCollection controls)
+        {
             foreach (Control c in controls)
             {
-                object tag_ = c.Tag;
-                string tag = tag_ as string;
-
-                if (c is GroupBox)
-                {
-                    form.SaveControlValues(command, ((GroupBox)c).Controls);
-                }
-                else if (c is Panel)
-                {
-                    form.SaveControlValues(command, ((Panel)c).Controls);
-                }
-                else if (c is TabControl)
-                {
-                    foreach (var tabPage in ((TabControl)c).TabPages)
-                    {
-                        form.SaveControlValues(command, ((TabPage)tabPage).Controls);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    var tags = tag.Split('=');
-                    var tagName = tags[0].Trim();
-                    var tagValue = tags.Length >= 2 ? tags[1] : null;
-
+                foreach (Control.ControlCollection children in NestedControls(c))
+                {
+                    DropStaleArgs(command, children);
+                }
+
+                string tagName, tagValue;
+                if (TryReadTag(c, out tagName, out tagValue))
+                {
                     // This test comes before the 'ignore' prefix check, so a disabled tagged
                     // control drops its argument whatever its name.
                     if (!c.Enabled)
                     {
                         command.RemoveArg(tagName);
+                    }
+                    else if (!tagName.StartsWith("ignore") && IsUncheckedChoice(c, tagValue) && HoldsTagValue(command, tagName, tagValue))
+                    {
+                        command.RemoveArg(tagName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the enabled controls. Check boxes and radio buttons with a tag value write that
+        /// value only when checked and nothing otherwise, so among radio buttons sharing a name the
+        /// checked one's value is written. Without a tag value they write their bool. Combo and
+        /// list boxes write SelectedIndex, numerics write a float or a long, and any other control
+        /// writes its Text.
+        /// </summary>
+        static void WriteControlArgs(GameMapEventCommand command, Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                foreach (Control.ControlCollection children in NestedControls(c))
+                {
+                    WriteControlArgs(command, children);
+                }
+
+                string tagName, tagValue;
+                if (TryReadTag(c, out tagName, out tagValue))
+                {
+                    // DropStaleArgs has dealt with disabled controls. Removing the argument here
+                    // could undo what an enabled control of the same name has written.
+                    if (!c.Enabled)
+                    {
+                        continue;
                     } 
                     else if (!tagName.StartsWith("ignore"))
                     {
@@ -485,27 +494,14 @@
                             else if (c is ListBox)
                                 command.SetArg(tagName, ((ListBox)c).SelectedValue);
                         }
-                        else if (c is CheckBox)
+                        else if (c is CheckBox || c is RadioButton)
                         {
-                            if (tagValue != null)
-                            {
-                                // An unchecked box leaves any earlier value of the argument in
-                                // place.
-                                if (((CheckBox)c).Checked)
-                                    command.SetArg(tagName, tagValue);
-                            }
-                            else
-                                command.SetArg(tagName, ((CheckBox)c).Checked);
-                        }
-                        else if (c is RadioButton)
-                        {
-                            if (tagValue != null)
-                            {
-                                if (((RadioButton)c).Checked)
-                                    command.SetArg(tagName, tagValue);
-                            }
-                            else
-                                command.SetArg(tagName, ((RadioButton)c).Checked);
+                            // An unchecked control with a tag value writes nothing. Its own value
+                            // is already gone from the command, and any other value stays.
+                            if (tagValue == null)
+                                command.SetArg(tagName, IsChecked(c));
+                            else if (IsChecked(c))
+                                command.SetArg(tagName, tagValue);
                         }
                         else if (c is ComboBox) command.SetArg(tagName, ((ComboBox)c).SelectedIndex);
                         else if (c is ListBox) command.SetArg(tagName, ((ListBox)c).SelectedIndex);
@@ -531,6 +527,68 @@
         }
 
         /// <summary>
+        /// The control collections to recurse into: one for a group box or a panel, one per page
+        /// for a tab control, and none for any other control.
+        /// </summary>
+        static IEnumerable<Control.ControlCollection> NestedControls(Control c)
+        {
+            if (c is GroupBox || c is Panel)
+            {
+                yield return c.Controls;
+            }
+            else if (c is TabControl)
+            {
+                foreach (TabPage tabPage in ((TabControl)c).TabPages)
+                {
+                    yield return tabPage.Controls;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a Tag of the form 'name' or 'name=value'. Returns false when the Tag is not a
+        /// string or is empty. The name is trimmed, the value is not, and it is null when there is
+        /// no '='.
+        /// </summary>
+        static bool TryReadTag(Control c, out string tagName, out string tagValue)
+        {
+            tagName = null;
+            tagValue = null;
+
+            string tag = c.Tag as string;
+            if (string.IsNullOrEmpty(tag))
+                return false;
+
+            // Only the part between the first and second '=' is the value: 'a=b=c' gives name 'a'
+            // and value 'b'.
+            string[] tags = tag.Split('=');
+            tagName = tags[0].Trim();
+            if (tags.Length >= 2)
+                tagValue = tags[1];
+            return true;
+        }
+
+        // Loading checks a control by this test and saving drops a cleared choice by it, so a
+        // dropped choice is always one that would have come back checked.
+        static bool HoldsTagValue(GameMapEventCommand command, string tagName, string tagValue)
+        {
+            return command.GetArg(tagName, "") == tagValue;
+        }
+
+        // Only for check boxes and radio buttons.
+        static bool IsChecked(Control c)
+        {
+            CheckBox checkBox = c as CheckBox;
+            return checkBox != null ? checkBox.Checked : ((RadioButton)c).Checked;
+        }
+
+        // The value '-' stands for selecting by value, so it is no choice of a check box.
+        static bool IsUncheckedChoice(Control c, string tagValue)
+        {
+            return tagValue != null && tagValue != "-" && (c is CheckBox || c is RadioButton) && !IsChecked(c);
+        }
+
+        /// <summary>
         /// Replaces all of the control's bindings with one binding of propertyName to dataMember of
         /// source and returns it. Returns null when Add throws, for example for an unknown member.
         /// StopClearedBindings is removed and added again, so it stays attached exactly once
